When low disk space stops a running scan, either because the user answers No to the 200 MB question or because of the 100 MB error, the host is still told that the scan finished normally. It should be told that the scan was cancelled, as it is after a confirmed cancel.

Only the scan that is running should react to a disk space report, including one raised while the scripts are starting; finished scans must stay out of it. A scan that was already cancelled or has ended must not be cancelled again or given a disk space cancellation reason. Message texts and saved reason texts stay as they are.

Both disk space branches do the same two things once the message box is answered: they call ScriptEngine.Current.Cancel() and store a ScanCancelationReason. Neither touches CancelRequested. The comment on that field says CloseWindow passes its inverse to OnScanStop, so a scan stopped for lack of space leaves the flag false and the host receives true. The saved reason says the scan was cancelled while the host hears the opposite.

Take a scan where NotEnough_200MB is reported and the user answers No. Under the present lines the engine is cancelled, "Disk Space is less than 200 MB" is saved, CancelRequested stays false and the stop is reported as OnScanStop(true). With the new lines the same answer sets CancelRequested first, and the stop is reported as OnScanStop(false). The 100 MB error goes the same way with its own text. Answering Yes still cancels nothing.

The flag has to be set before the engine is cancelled. I do not know whether Cancel raises Done before it returns, but if it does, ScriptEngineDone can run inside that call and the close would read the flag too early. The two branches differ only in the reason text, so I put the sequence in one private method, CancelForDiskSpace, rather than repeat an order that matters. Saving the reason stays after the cancel, as it is today.

The obvious shortcut is to call CancelScan() from the disk branches, since it already marks a scan as cancelled. I decide against it, because it is the entry point the view uses for a user's cancel and it does more than stop the scripts, including disposing the native API server. For the same reason I leave Canceled alone in the new method. That field makes later CancelScan calls do nothing, so setting it here would keep a following window close from doing that clean-up. The comments on both fields should spell out this difference.

Canceled is still useful as a check. A message box can stay open while the scan ends or a cancel is confirmed, and a disk report can also arrive after a confirmed cancel. Today the branches then cancel the engine again and store a disk space reason for a scan that did not stop for that. With Canceled already true, CancelForDiskSpace returns at once and saves nothing. If Done comes in on another thread and waits for the lock, Canceled is still false after the answer, so a No counts as a cancel; that seems right, as the user did ask to stop.

The flag alone is not enough, because of how the handlers are attached. ScriptEngineDone detaches itself from Done, but DiskSpaceErrorOccured is never detached from DiskError. A new Scanning2ViewModel is created for each scan, and ScriptEngine.Current is probably the same object across scans. In a second scan the first view model would then be asked first. Its prompt sets WarnAt200MB to true, and a No would land on the finished instance instead of the running one. With the new check that instance would even ignore the answer, so DiskError has to be detached alongside Done.

The order at the start matters too. DiskError is attached after Start() today, so a report raised during Start() reaches nobody. If the scripts also finish during Start(), the handler would be attached after ScriptEngineDone had already tried to detach it, and it would linger. Attaching both handlers before Start() closes both gaps. When ScriptEngineDone is called without the scripts having run, detaching a handler that was never attached is harmless, just as it already is for Done.

Tests should pin down that No at 200 MB and the 100 MB error each give OnScanStop(false) with the matching reason, and that Yes followed by a normal end gives true. They should also cover a cancel confirmed before the disk report, which must store no disk space reason, and two scans in a row, where only the second view model may react. An engine stub that raises DiskError or Done from inside Start() or Cancel() would cover the ordering.

@@ -37,12 +37,14 @@
         private bool DelayedClose;        
         /// <summary>
         /// Set once a cancel is confirmed or the scan has ended, so later CancelScan calls neither
-        /// prompt nor cancel again.
+        /// prompt nor cancel again. A disk space stop leaves it alone until the scripts are done,
+        /// so that CancelScan can still do its full clean-up.
         /// </summary>
         private bool Canceled;
         /// <summary>
-        /// Set by a confirmed cancel, a deferred close or a failed reboot setup; ThreatScanComplete
-        /// then skips the scripts, and CloseWindow passes its inverse to OnScanStop.
+        /// Set by a confirmed cancel, a deferred close, a failed reboot setup or a disk space stop;
+        /// ThreatScanComplete then skips the scripts, and CloseWindow passes its inverse to
+        /// OnScanStop.
         /// </summary>
         private bool CancelRequested;
         private DisplayTheItem _DisplayItem;
@@ -281,10 +283,11 @@
                         BrileRoUi3.Current.AddButton(AppUi.Button.ToReport);
                     }
                     // The scan continues in the script engine from here; its Done event returns
-                    // control to ScriptEngineDone, which detaches the handler again.
+                    // control to ScriptEngineDone, which detaches both handlers again. They are
+                    // attached before Start, so nothing raised during Start is missed.
                     ScriptEngine.Current.Done += new ScriptEngine.DoneEventHandler(ScriptEngineDone);
+                    ScriptEngine.Current.DiskError += DiskSpaceErrorOccured;
                     ScriptEngine.Current.Start();
-                    ScriptEngine.Current.DiskError += DiskSpaceErrorOccured;
                     break;
             }
         }
@@ -325,12 +328,7 @@
                     // Yes lets the scan go on.
                     if(mboxresult == MessageBoxResult.No)
                     {
-                        ScriptEngine.Current.Cancel();
-
-                        using (var db = App.Current.Sdb.OpenDb())
-                        {
-                            DbVar.Set(db, "ScanCancelationReason", "Disk Space is less than 200 MB");
-                        }
+                        CancelForDiskSpace("Disk Space is less than 200 MB");
                     }
 
                     App.Current.VarList.Add("WarnAt200MB", true);
@@ -340,13 +338,31 @@
                     string error = "Error_LT";
                     msg = LtString.Format("Error100MB_LT", "Alvovio Help");
                     MessageBox.Show(msg, LtStringEx.Translate(error), MessageBoxButton.OK);
-                    ScriptEngine.Current.Cancel();
-
-                    using (var db = App.Current.Sdb.OpenDb())
-                    {
-                        DbVar.Set(db, "ScanCancelationReason", "Disk Space is less than 100 MB");
-                    }
-                }
+                    CancelForDiskSpace("Disk Space is less than 100 MB");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the scripts because of low disk space and saves the reason. Called with the lock
+        /// held, once the message box is answered; a scan that was cancelled or has ended by then
+        /// is left as it is.
+        /// </summary>
+        private void CancelForDiskSpace(string reason)
+        {
+            if (Canceled)
+            {
+                return;
+            }
+
+            // Set before Cancel, so that a Done event raised during it already reports the scan
+            // as cancelled to the host.
+            CancelRequested = true;
+            ScriptEngine.Current.Cancel();
+
+            using (var db = App.Current.Sdb.OpenDb())
+            {
+                DbVar.Set(db, "ScanCancelationReason", reason);
             }
         }
 
@@ -359,6 +375,8 @@
             // Re-arms the one-time 200 MB warning for the next scan.
             App.Current.VarList.Add("WarnAt200MB", false);
             ScriptEngine.Current.Done -= ScriptEngineDone;
+            // Otherwise this instance would also answer the disk space reports of a later scan.
+            ScriptEngine.Current.DiskError -= DiskSpaceErrorOccured;
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
